Each log line starts with the local time in whatever form the current culture gives it, to the whole second. Entries within one second cannot be told apart, and logs from machines with different regional settings cannot be sorted or compared. Let the program choose the time format for the shared log manager, written the same way under every culture. With no format chosen, or an empty one, lines must stay as they are today. A format that is invalid, or that contains a tab or line break, should be refused with an ArgumentException when it is set, leaving the previous choice in force.

writeLog takes DateTime.Now and passes it straight into String.Format with the pattern "{0}\t{1}", giving no culture and no format for the time. The time therefore comes out in the general form of the current culture, followed by a tab and the message. The comment above that line says as much. Nothing lets a caller ask for anything else, so the shape of the log depends on the regional settings of the machine.

Two things are lost that way. The general form stops at the second, so a burst of messages shows the same time on every line and the gaps between them cannot be read. The order of day, month and year also moves with the culture, as can the calendar, so two logs taken from differently configured machines do not sort or compare as text. For a log that is read afterwards to work out what happened when, both matter.

Take a message "Card read" at 14:07:09.250 on 5 March 2024. Under typical US settings the present line begins 3/5/2024 2:07:09 PM, and under German settings it begins 05.03.2024 14:07:09. A second message at 14:07:09.730 gets exactly the same time text as the first. With the format yyyy-MM-dd HH:mm:ss.fff chosen, the two lines begin 2024-03-05 14:07:09.250 and 2024-03-05 14:07:09.730 under either culture, and sorting them as text puts them in time order.

Simply switching everybody to a fixed format would be shorter, but it would change the content of every existing log without warning, and something may already read those files. Module1 calls getInstance("HFP").writeLog(text) and should keep getting the lines it gets now. So the format is optional: a null field means the old behaviour, and that branch calls the plain ToString of DateTime, which uses the same general format and current culture that String.Format applies to a bare DateTime.

I considered passing the format to getInstance alongside the file name. That method returns one static instance, created when there is none yet, so an argument given on a later call would either be ignored or change shared state from something that looks like a lookup. A settable property, TimestampFormat, is more honest: it can be set at any time and takes effect from the next line written. Because the instance is shared, setting it affects every caller, and I want the summary of getInstance to say so.

When a format is chosen I pair it with the invariant culture. A custom pattern alone is not enough, because the colon and slash in it are replaced by the culture's own separators and the year follows the culture's calendar. Under a Thai culture with the Buddhist calendar, yyyy for the example date would give 2567. The invariant culture removes that variation, which is the whole point of choosing a format. It does mean that month or day names in a pattern come out in English, an acceptable price for logs that match.

A bad format needs care, because DateTime.ToString throws a FormatException for one, and without a check that would surface in writeLog, far from the mistake and on every message. So the setter formats the current time once with the proposed value and turns a FormatException into an ArgumentException that carries it as the inner exception. The field is only assigned after that succeeds, so a refused value leaves the earlier choice in place. A single letter q, for example, is not a standard format and is refused on the spot.

The layout of the line deserves the same protection. The first tab separates the time from the message, and each entry starts on its own line, so a format containing a tab, carriage return or line feed would blur that structure. I refuse those three characters with the same exception type. An empty format is different: it most likely comes from a setting left blank, and DateTime would quietly treat it as the general format, so I count it as no format and store null, which keeps the current culture in use.

The time stays local, since writeLog still uses DateTime.Now. Anyone who needs to tell the repeated hour apart when clocks go back can put zzz in the pattern to get the offset. The standard formats u and R are a trap here: they add a Z or GMT marker without converting the value, so local time would be labelled as UTC. They are valid formats and I do not refuse them, but the property's documentation should warn about them. The comment in writeLog also has to change, because the time no longer always follows the culture.

A test should pin down the default first: with nothing set, the text before the first tab parses as the general format of the current culture. Then, with the millisecond pattern set, it should match that pattern while the thread culture is German and again while it is Thai. Setting q, or a pattern with a tab in it, should throw ArgumentException and leave the property reading as before, and setting an empty string should make it read null. As the instance is static, each test has to put the format back to null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
         #region Private Member Variables
         private TextWriterTraceListener m_hDeveloperTraceListener;
         private static CHfpLogManager m_hCurrentInstance;
+        // Format of the time at the start of each line; null means the current culture's own format.
+        private string m_hStrTimestampFormat;
         #endregion
 
         private void CloseTraceLog()
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// To create / get an instance of the CHfpLogManager class
+        /// To create / get an instance of the CHfpLogManager class.
+        /// The instance is shared, so a TimestampFormat set on it applies to every caller.
         /// </summary>
         public static CHfpLogManager getInstance(string f_hStrLogFileName)
         {
@@ -38,6 +42,44 @@
         }
 
         /// <summary>
+        /// To get / set the format of the time at the start of each log line.
+        /// null (the default) or empty writes the time as the current culture has it; any other
+        /// value is a .NET date and time format, e.g. "yyyy-MM-dd HH:mm:ss.fff", and gives the same
+        /// text under every culture. The time is local, so "u" and "R" would mislabel it as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is not usable; the old one is kept.</exception>
+        public string TimestampFormat
+        {
+            get { return m_hStrTimestampFormat; }
+            set
+            {
+                if(String.IsNullOrEmpty(value))
+                {
+                    m_hStrTimestampFormat = null;
+                    return;
+                }
+
+                // A tab ends the time and a line break ends the line, so the time may hold neither.
+                if(value.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The timestamp format must not contain tabs or line breaks.", "value");
+                }
+
+                try
+                {
+                    // Try the format here, so that a bad one fails now and not in writeLog.
+                    getTimestampText(DateTime.Now, value);
+                }
+                catch(FormatException hException)
+                {
+                    throw new ArgumentException("The timestamp format is not valid.", "value", hException);
+                }
+
+                m_hStrTimestampFormat = value;
+            }
+        }
+
+        /// <summary>
         /// To write the log message into trace log file
         /// </summary>
         public void writeLog(string f_hStrLogMessage)
@@ -45,9 +87,9 @@
             String hStrLogLine;
             DateTime hCurDateTime = DateTime.Now;
 
-            // Each line is the local time, a tab, then the message; the time format follows the
-            // current culture.
-            hStrLogLine = String.Format("{0}\t{1}", hCurDateTime, f_hStrLogMessage);
+            // Each line is the local time, a tab, then the message; the time is written in
+            // TimestampFormat, or as the current culture has it when no format is set.
+            hStrLogLine = String.Format("{0}\t{1}", getTimestampText(hCurDateTime, m_hStrTimestampFormat), f_hStrLogMessage);
             m_hDeveloperTraceListener.WriteLine(hStrLogLine);
             // Flushing after every line puts each message in the file at once, even if Dispose is
             // never called.
@@ -65,6 +107,20 @@
             int t_iIndex = t_ExecutablePath.LastIndexOf('\\');
             // The trailing backslash is kept, e.g. C:\App\run.exe gives C:\App\.
             return t_ExecutablePath.Substring(0,t_iIndex+1);
+        }
+
+        /// <summary>
+        /// To turn a time into the text that starts a log line
+        /// </summary>
+        private static string getTimestampText(DateTime f_hDateTime, string f_hStrFormat)
+        {
+            if(null == f_hStrFormat)
+            {
+                return f_hDateTime.ToString();
+            }
+
+            // The invariant culture keeps the separators and the calendar the same everywhere.
+            return f_hDateTime.ToString(f_hStrFormat, CultureInfo.InvariantCulture);
         }
 
         // The bulk of the clean-up code is implemented in Dispose(bool)
